The music fades are easy to break. A fade out and a fade in can run together and pull against each other indefinitely. Every fade step re-reads whichever source is current, so a fade out begun on the level track carries over to the boss track once boss music starts. The after-battle fade uses a separate mechanism that ignores the other fades. Music fades should never compete on one source. A fade should stay on the track it began on. Setting the volume directly, as the stats screen does, should end any fade on that track.

Today fadeOutMusic and fadeInMusic each start an InvokeRepeating of volumeDown or volumeUp with a zero delay and a period of audioFadeSpeer. Each tick moves currentLevelMusic by 0.1. A repeater cancels itself only when it sees its own bound: volumeDown stops at a volume of 0 or below, and volumeUp stops at 1 or above. Nothing stops a repeater from outside. Calling fadeOutMusic twice starts two repeaters, and calling fadeInMusic while a fade out is running starts a second repeater that works against the first.

The conflict is concrete. Take a track at volume 1 with the default audioFadeSpeer of 0.2. fadeOutMusic at t = 0 steps the track down to 0.9, 0.8, 0.7 at 0, 0.2 and 0.4 s. If fadeInMusic is called at 0.5 s, it lifts the track to 0.8 at once. The down ticks at 0.6, 0.8 and so on pull it back to 0.7, and the up ticks at 0.7, 0.9 and so on push it back to 0.8. The volume swings between 0.7 and 0.8, neither repeater ever reaches its bound, and both run for as long as the object lives.

The second weakness is that volumeDown and volumeUp read currentLevelMusic on every tick instead of holding on to a source. playBossMusic reassigns currentLevelMusic to bossLevelMusic and sets it to volume 1. Its own comment says that later fade calls then act on the boss source. A fade that is already running also switches sources silently. Coronya fades the music out, and Hero and Saghot start boss music. If the boss starts before that fade out finishes, the remaining ticks pull the fresh boss track down towards 0. The level track stays at whatever volume it had reached.

The third weakness is that two other places set the volume outright. playStatsSong drops the level track to 0 so the stats song can be heard, but a fade in still running on that track keeps adding 0.1 per tick until the track is back at full volume under the stats song. playAfterBattleSong starts its own two-second ramp through iTween.AudioTo. That ramp knows nothing of the repeaters, so a repeater and the tween can both drive the same source.

Adding more CancelInvoke calls in each method could stop repeaters, but it would not solve the source-switching problem, because the repeater methods take no parameters and must re-read a field on every tick. I want each fade to own its target source. A coroutine does this naturally: it takes the source, the target volume and a rate, and it moves that source with Mathf.MoveTowards each frame until the volume matches the target. I keep the running coroutines in a dictionary keyed by AudioSource, with at most one per source. Starting a fade on a source first stops the fade already on it, so a fade in called during a fade out replaces it rather than fighting it. Fades on different sources stay independent, so a level fade out and a boss fade can both run.

The pace stays what audioFadeSpeer means today: 0.1 of volume per audioFadeSpeer seconds. That step becomes a FADE_STEP constant, and the rate per second is FADE_STEP / audioFadeSpeer. At the default of 0.2 this is 0.5 per second, so a full fade takes 2 s, as the old comment described, but as a smooth ramp instead of ten jumps. The first MoveTowards step runs inside StartCoroutine, which matches the old zero-delay first tick. Time.deltaTime follows Time.timeScale, and Invoke timing did too, so a fade still pauses under the same conditions as before. If audioFadeSpeer is 0 or negative, the old InvokeRepeating call could not run with that period. The new code sets the target volume directly, because that is the only sensible reading of a fade with no duration.

Each fade runs until the volume is approximately equal to the clamped target and then removes its own dictionary entry. The removal happens after at least one yield, because the loop yields after every step. The entry is therefore always written before the coroutine can remove it. If the source already sits at the target, startFade sets the exact value and returns without starting anything, so no finished coroutine is left in the dictionary. If the source is destroyed while its fade runs, the loop ends on the null check. Unity stops all of a component's coroutines when its GameObject is deactivated, so an OnDisable handler clears the dictionary to match.

I keep volumeDown and volumeUp public and unchanged in behaviour. They were the targets of string-based Invoke calls, so other code may still drive them that way. fadeOutMusic and fadeInMusic now call CancelInvoke on both names before they start a coroutine. A repeater that was started elsewhere therefore cannot keep fighting the new fade on currentLevelMusic. Their comment now says that they remain as single steps and no longer back the fades.

playStatsSong now cancels any fade on currentLevelMusic before it sets the volume to 0, so the level track stays silent under the stats song. playBossMusic cancels any fade on bossLevelMusic before it sets that source to volume 1. A fade on the previous current source is left running, so a fade out on the level track finishes on the level track. I extend the existing comment there so that it says this. playAfterBattleSong cancels any fade on the current source and then ramps it from 0 to 1 at 0.5 per second through the same mechanism, still over 2 s. The one difference a listener might hear is the curve. The new ramp is linear, while the tween's shape came from iTween's defaults.

Take the boss case with the new code. fadeOutMusic is called at volume 1, and the level source has reached about 0.6 when playBossMusic runs. The coroutine is bound to the level source, so it keeps lowering that source and reaches 0 about 1.2 s later. The boss source starts at 1 and stays there. Under the present code the same sequence leaves the level track at 0.6 and fades the boss track out. In the oscillation case, fadeInMusic at 0.5 s stops the fade out and raises the track from its current value, about 0.75 with the smooth ramp, to 1 in about half a second. After that no fade is running.

Callers keep their signatures and results. Coronya still calls fadeOutMusic, PauseManager still calls playStatsSong, Hero and Saghot still call playBossMusic, and BossOtylea still calls playAfterBattleSong, all with the same names. Tests that read currentLevelMusic still see the same source selection, because Start and playBossMusic assign it exactly as before. The new helpers are private, and the dictionary needs the System.Collections.Generic import. The IEnumerator return type of the coroutine needs System.Collections.

A test should fade out, then fade in immediately, advance frames, and confirm that the volume reaches 1 and stays there. It should fade out, switch to boss music mid-fade, and confirm that the boss source holds 1 while the old source reaches 0. It should start a fade in, call playStatsSong, and confirm that the level track stays at 0. It should check that playAfterBattleSong reaches full volume after roughly two seconds of frames. It should confirm that a non-positive audioFadeSpeer jumps straight to the target.

@@ -1,6 +1,8 @@
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
+using System.Collections;
+using System.Collections.Generic;
 
 public class MusicManager : MonoBehaviour {
 
@@ -43,8 +45,23 @@
 
 	public float audioFadeSpeer = 0.2f;
 
+	// Volume a fade moves every audioFadeSpeer seconds.
+	const float FADE_STEP = 0.1f;
+
+	// Volume gained per second by the after-battle fade in, full volume in 2 s.
+	const float AFTER_BATTLE_FADE_RATE = 0.5f;
+
+	// Running fades, at most one per source. A fade stays on the source it was started on,
+	// even if currentLevelMusic is switched while it runs.
+	private Dictionary<AudioSource, Coroutine> fades = new Dictionary<AudioSource, Coroutine> ();
+
 	void Awake(){
 		musicMngr = this;
+	}
+
+	void OnDisable(){
+		// Unity stops every coroutine of a disabled component, so no fade is left running.
+		fades.Clear ();
 	}
 
 	public void stopMusic(){
@@ -149,7 +166,9 @@
 
 	public void playStatsSong(){
 		if (DataManager.Instance.getMusicState () == 1) {
-			// The level track keeps running at volume 0 while the stats song plays.
+			// The level track keeps running at volume 0 while the stats song plays. A fade on it is
+			// stopped first so it cannot lift the volume again.
+			cancelFade (currentLevelMusic);
 			currentLevelMusic.volume = 0;
 			statsSong.Play ();
 		}
@@ -175,7 +194,9 @@
 		if (DataManager.Instance.getMusicState () == 1) {
 			bossLevelMusic.mute = false;
 			// From here on currentLevelMusic is the boss source, so later volume, fade and
-			// after-battle calls act on it.
+			// after-battle calls act on it. A fade already running on the previous source stays
+			// there and finishes, and one left on the boss source gives way to the full volume.
+			cancelFade (bossLevelMusic);
 			currentLevelMusic = bossLevelMusic;
 			currentLevelMusic.volume = 1;
 			currentLevelMusic.Play ();
@@ -186,11 +207,12 @@
 	public void playAfterBattleSong(){
 		if (DataManager.Instance.getMusicState () == 1) {
 			// Swaps the clip on whichever source is current, starts it silent and fades it to full
-			// over 2 s.
+			// over 2 s in a straight ramp. It replaces any fade running on that source.
+			cancelFade (currentLevelMusic);
 			currentLevelMusic.clip = afterBattleSong;
 			currentLevelMusic.volume = 0;
 			currentLevelMusic.Play ();
-			iTween.AudioTo (currentLevelMusic.gameObject, iTween.Hash ("volume", 1, "time", 2));
+			startFade (currentLevelMusic, 1, AFTER_BATTLE_FADE_RATE);
 		}
 	}
 
@@ -200,15 +222,61 @@
 		
 	//FADE MUSIC
 	public void fadeOutMusic(){
-		// Steps of 0.1 every audioFadeSpeer seconds. At 0.2 a full fade takes about 10 steps, or 2
-		// s. Each repeater cancels itself at its bound.
-		InvokeRepeating ("volumeDown", 0, audioFadeSpeer);
+		// Moves 0.1 every audioFadeSpeer seconds as a smooth ramp. At 0.2 a full fade takes 2 s.
+		// The fade stays on the source that is current now and replaces any fade already
+		// running on it, so a fade in and a fade out never fight over one source.
+		fadeMusicTo (currentLevelMusic, 0);
 	}
 
 	public void fadeInMusic(){
-		InvokeRepeating ("volumeUp", 0, audioFadeSpeer);
-	}
-
+		fadeMusicTo (currentLevelMusic, 1);
+	}
+
+	void fadeMusicTo(AudioSource source, float target){
+		// Repeaters started through volumeDown and volumeUp are stopped as well.
+		CancelInvoke ("volumeDown");
+		CancelInvoke ("volumeUp");
+		if (audioFadeSpeer <= 0) {
+			// A fade without duration jumps straight to its target.
+			cancelFade (source);
+			source.volume = target;
+			return;
+		}
+		startFade (source, target, FADE_STEP / audioFadeSpeer);
+	}
+
+	void startFade(AudioSource source, float target, float perSecond){
+		cancelFade (source);
+		target = Mathf.Clamp01 (target);
+		if (Mathf.Approximately (source.volume, target)) {
+			source.volume = target;
+			return;
+		}
+		fades [source] = StartCoroutine (fadeVolume (source, target, perSecond));
+	}
+
+	void cancelFade(AudioSource source){
+		Coroutine running;
+		if (fades.TryGetValue (source, out running)) {
+			if (running != null) {
+				StopCoroutine (running);
+			}
+			fades.Remove (source);
+		}
+	}
+
+	IEnumerator fadeVolume(AudioSource source, float target, float perSecond){
+		// Time.deltaTime follows Time.timeScale, as the Invoke based steps did. The loop yields
+		// after every step, so the entry is always stored before it is removed here.
+		while (source != null && !Mathf.Approximately (source.volume, target)) {
+			source.volume = Mathf.MoveTowards (source.volume, target, perSecond * Time.deltaTime);
+			yield return null;
+		}
+		fades.Remove (source);
+	}
+
+	// Single steps kept for code that drives them with Invoke. fadeOutMusic and fadeInMusic no
+	// longer use them.
 	public void volumeDown(){
 		// AudioSource clamps volume to 0..1, so the 0 and 1 bounds are reached and the repeater
 		// stops.
